When an error arrives, the viewer decides whether the document is still loading by comparing markup, and it can guess wrong. A loading indicator with no inner markup can match a first page that is still empty, so a drawn report is wiped. An indicator swapped during loading stays on screen after a failure. Errors should clear the viewport only while the indicator is really showing, and an indicator set during loading should appear at once.

OnError empties the viewport when the InnerHTML of its first child equals the InnerHTML of _documentLoadingElement. The intent is to recognise that the indicator is still on screen and that document loading has failed. Equal markup is only a stand-in for that fact, though, and it goes wrong in both directions: a different element can have the same inner markup, and the element on display can differ from the one the field now holds.

The false match is the more damaging case. Suppose a host page sets an indicator such as a div with a spinner class and no children, so its InnerHTML is an empty string. If the report is laid out and the first child of the viewport has no content yet, its InnerHTML is also an empty string. An unrelated error then satisfies the present condition and the viewport is emptied. With an identity check, that first child is simply not the indicator, so the layout stays and only ErrorEvent is raised.

The missed match comes from SetDocumentLoadingElement, which only assigns the field. If an indicator reading "Loading" is on screen and the host sets one reading "Please wait", a later failure compares "Loading" with "Please wait", finds them different and leaves the old indicator in place. Identity alone would not cure this, because the field would still point at an element that was never shown. So when the current indicator is the viewport's first child, the setter puts the new one in its place before storing it. The failure then finds "Please wait" as the first child and clears it.

I could instead remember separately which element was last shown, but that means a second field to keep in step with the first, and the host's new indicator would still not appear until the next render. Swapping it in keeps one field that always describes what is on display during loading. Both methods need the same question answered, so one small private check serves them. It keeps the existing tests for a missing viewport and a missing first child, so a viewer without a container still just stores the element and passes errors on. Outside loading, the setter behaves as it does today. The comments that mention the InnerHTML comparison and the next RenderDocument need to follow.

This rests on RenderDocument placing the very element held in the field into the viewport, and on the page view taking it out once document info arrives; both are probably so, but the second is worth checking. Tests should pin down four cases: an error while the indicator shows empties the viewport, an error with an empty first page and a childless indicator leaves the page alone, an indicator set during loading appears immediately and is cleared by a failure, and one set after loading does not disturb the pages. ErrorEvent should fire in every error case.

@@ -48,8 +48,8 @@
 		private View.ThumbnailsView _thumbnailsView;
 		private Element _viewportElement;
 		/// <summary>
-		/// Shown while document info loads; OnError compares its InnerHTML with the viewport's
-		/// first child to detect that state.
+		/// Shown while document info loads; being the viewport's first child is what marks that
+		/// state, see IsDocumentLoadingElementShown.
 		/// </summary>
 		private Element _documentLoadingElement;
 
@@ -598,11 +598,17 @@
 		}
 
 		/// <summary>
-		/// The new element is shown from the next RenderDocument on, and OnError compares against
-		/// it.
+		/// If a document is loading right now, the new element takes the place of the one on
+		/// display; otherwise it is shown from the next RenderDocument on.
 		/// </summary>
 		public void SetDocumentLoadingElement(Element indicatorElement)
 		{
+			if (IsDocumentLoadingElementShown())
+			{
+				jQuery.FromElement(_viewportElement).Empty();
+				_viewportElement.AppendChild(indicatorElement);
+			}
+
 			_documentLoadingElement = indicatorElement;
 		}
 
@@ -646,13 +652,21 @@
 
 
 		/// <summary>
-		/// The viewport is only emptied when its first child matches the loading element, meaning
-		/// document loading failed. Errors that happen after pages are drawn leave those pages in
-		/// place.
+		/// Compares the elements themselves, not their markup, because an empty page and an
+		/// indicator without children have the same InnerHTML.
+		/// </summary>
+		private bool IsDocumentLoadingElementShown()
+		{
+			return _viewportElement != null && _viewportElement.FirstChild != null && _viewportElement.FirstChild == _documentLoadingElement;
+		}
+
+		/// <summary>
+		/// The viewport is only emptied while the loading element is on display, meaning document
+		/// loading failed. Errors that happen after pages are drawn leave those pages in place.
 		/// </summary>
 		private void OnError(ErrorModel errorModel)
 		{
-			if (_viewportElement != null && _viewportElement.FirstChild != null && _viewportElement.FirstChild.InnerHTML == _documentLoadingElement.InnerHTML)
+			if (IsDocumentLoadingElementShown())
 			{
 				jQuery.FromElement(_viewportElement).Empty();
 			}
